When a level misbehaves in the example host or in a test, nothing reports what that level actually built. The objects list holds bare game objects. It does not say which level produced them, which scripts each object was given, which objects start asleep, or which texture, clip and skin fields were filled with blank placeholders. A level number the switch does not know leaves the list empty without a word. I want a readable summary of the last-built level that the host or a test can print. It should cover each object's name, tag, sleeping state, scripts and placeholder fields.

Today `Build` clears `Objects`, re-points the static score URLs and then runs one of three branches for levels 0, 1 and 2. Every object goes through `Object`, which sets the name and tag and appends it to `Objects`. Scripts are attached through `Add<T>`, which also walks the script's public fields. Any `GUISkin`, `AudioClip` or `Texture` field gets a freshly created placeholder named after the field. Any instance field ending in `Url` is pointed at the score server. None of that is kept anywhere. Once `Build` returns, the only trace is the list of game objects.

The host probably walks that list to run active objects, and it looks objects up by name, falling back to tags. Tests look objects up by name too. That is enough to drive the game, but not enough to understand it. If the ball never reacts, for instance, I cannot tell from the list whether `ball_kollision` was attached, or which of its fields are blanks rather than real assets. Calling `Build(7)` leaves `Objects` with zero entries and records nothing that says level 7 was asked for. That looks the same as a build that has not happened yet.

What I want is a text summary built from information this class already has at the moment it has it. The level number is known in `Build`. The script type and the placeholder field names are known inside `Add<T>`, while it loops over the fields. Name, tag and `active` are already read and written on the game objects in this class, so reading them again for the summary needs nothing new from the engine.

I keep this as a read-only summary rather than extending the lookup helpers. The host and the tests already have their own lookups by name, and another lookup here would duplicate them. What is missing is a view of the whole level at once, in build order.

For the level number I add a public `Level` with a private setter. It starts at -1, so a summary taken before the first `Build` says so plainly. `Build` sets it right at the start, just after `Objects.Clear()`, so an unknown level still records its number even though no branch runs. For the scripts I keep a private list of small records, each holding the owner, the script's type name and the names of the fields that received placeholders. `Build` clears it alongside `Objects`, so the summary never mixes two levels.

`Add<T>` creates its record right after `AddComponent<T>` and appends the field name each time it stores a placeholder. The `Url` branch is left alone: those values are not placeholders, and the URLs are a protocol detail I do not want in the summary. The order of placeholder names follows `GetFields`. That is in practice the declaration order, but reflection does not promise it, so a test should not pin the order of names inside the parentheses.

The summary starts with a line giving the level number and the count of objects in `Objects`. Then it writes one line per object in build order: name, tag in brackets, the word asleep when `active` is false, and then each script attached through `Add` with its placeholder fields in parentheses when there are any. An object holding a null entry is skipped. The host filters out null entries in `Objects`, which suggests that can happen, and reading the name of such an entry is not safe. A null entry is still counted in the header line, because it is still in the list.

Engine components that `Game` adds directly, such as the `Rigidbody` on the owl or the `GUIText` for the score, do not appear, because they never pass through `Add`. That matches the task, which is about scripts and placeholders. Prefabs handed to scripts, like the obstacles `a` to `j` and the feathers, are not in `Objects` either, so they are not listed. They are set on `hinderniss_move` and the collision scripts as `GameObject` values, not as placeholders.

Take some concrete cases. Before any build, the present code offers only an empty `Objects`; with the change, the summary reads "level -1: 0 objects". For `Build(7)`, the list is still empty and the summary reads "level 7: 0 objects". For `Build(0)`, the summary has a header "level 0: 2 objects", then a line starting "menu [Untagged] go_play" and one starting "exit [Untagged] beenden". Each line is followed by a parenthesised list only if the script has texture, clip or skin fields.

For `Build(2)`, the header reports all the objects `Game` creates. `game_over` and `hindernisse` show as asleep, because both are put to sleep before `Game` returns. The `start` picture shows as awake, because it is built asleep for its `Awake` and then woken at the end. The ball's line lists `ball_kollision` with `tex1` to `tex32` among its placeholder fields. Those fields are `Texture` typed, so `Add` gives them placeholders first, and only afterwards does `Game` overwrite them with textures named "1" to "32". Every texture on the ball is still a blank, so listing them as placeholders is accurate. The five parrots each get their own line with `kollision`, since each is a separate object in `Objects`.

`Add<T>` is public. A test that builds objects itself and calls `Add` without `Build` adds records whose owners are not in `Objects`. Those records are never printed, because the summary walks `Objects` and matches owners, and they disappear at the next `Build`. Nothing callers rely on changes. `Objects`, `Server`, `At`, `PointScores`, `Build` and `Add` keep their signatures and behaviour, and `Add` still returns the script with the same fields filled. The summary needs `StringBuilder`, so `System.Text` joins the usings.

A test should build level 0 and check that the header names level 0 and two objects, and that the menu line mentions `go_play`. It should build level 2 and check that the `game_over` line says asleep while the `start` line does not. It should also build an unknown level and check that the header carries that number with zero objects.

@@ -2,6 +2,7 @@
 // LoadLevel numbers and fields use them. Textures, clips and skins are blank placeholders named after their fields.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class Levels
@@ -10,6 +11,17 @@
 	public static string Server = Environment.GetEnvironmentVariable("SCORE_SERVER") ?? "http://127.0.0.1:8080";
 	// What the level last built holds, for the host to find by name.
 	public static readonly List<GameObject> Objects = new List<GameObject>();
+	// The level last built, or -1 before the first Build.
+	public static int Level { get; private set; } = -1;
+
+	// A script that Add gave an object of the level last built, with the fields it got placeholders for.
+	class Added
+	{
+		public GameObject Owner;
+		public string Script;
+		public readonly List<string> Placeholders = new List<string>();
+	}
+	static readonly List<Added> added = new List<Added>();
 
 	public static string At(string url) => Server + url.Substring(url.IndexOf("/fo/"));
 
@@ -27,6 +39,8 @@
 	public static void Build(int level)
 	{
 		Objects.Clear();
+		added.Clear();
+		Level = level;
 		PointScores();
 		if (level == 0)
 		{
@@ -114,15 +128,44 @@
 	public static T Add<T>(GameObject owner) where T : MonoBehaviour, new()
 	{
 		var script = owner.AddComponent<T>();
+		var record = new Added { Owner = owner, Script = typeof(T).Name };
+		added.Add(record);
 		foreach (var field in typeof(T).GetFields())
 			if (field.FieldType == typeof(GUISkin) || field.FieldType == typeof(AudioClip) || typeof(Texture).IsAssignableFrom(field.FieldType))
 			{
 				var placeholder = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
 				placeholder.name = field.Name;
 				field.SetValue(script, placeholder);
+				record.Placeholders.Add(field.Name);
 			}
 			else if (field.Name.EndsWith("Url") && !field.IsStatic)
 				field.SetValue(script, At((string)field.GetValue(script)));
 		return script;
 	}
+
+	// What the level last built holds: a line with its number and object count, then one line for each
+	// object in the order it was built, with its name, tag, whether it is asleep, and the scripts Add gave it
+	// with the fields that got placeholders.
+	public static string Describe()
+	{
+		var text = new StringBuilder();
+		text.AppendLine("level " + Level + ": " + Objects.Count + " objects");
+		foreach (var made in Objects)
+		{
+			if (made == null)
+				continue;
+			text.Append(made.name).Append(" [").Append(made.tag).Append(']');
+			if (!made.active)
+				text.Append(" asleep");
+			foreach (var script in added)
+				if (script.Owner == made)
+				{
+					text.Append(' ').Append(script.Script);
+					if (script.Placeholders.Count > 0)
+						text.Append(" (").Append(string.Join(", ", script.Placeholders.ToArray())).Append(')');
+				}
+			text.AppendLine();
+		}
+		return text.ToString();
+	}
 }
